The operations tests walk every operation in one loop inside a single test. The first operation that misbehaves stops the loop, and the failure reports only the expected and actual status codes, not which operation broke. The log check also reads all output gathered so far, so an operation that writes nothing can still pass if an earlier one wrote its name. Each operation should be reported on its own, by name, and judged only by what it writes itself. The operation tables should also be pinned, so dropping an entry cannot quietly shrink the coverage.

Today both facts follow the same shape. They build the operation table, loop over it, and assert inside the loop. `OtherOperationsAnswerNotImplementedAndLogIt` runs the thirteen closures from `OtherOperations` against one `BlackhawkPointBankService`. For each one it asserts the not-implemented code and that the captured standard error contains the operation name plus "Response". `FailureInsideAnOperationAnswersProcessFailure` adds PointBalance to the same table and feeds each closure a null `ImplementationDataObject`. It expects the process-failure code and a first detailed message naming Blackhawk and ProcessingError.

The loop shape has two costs. The first is reporting. Suppose IssuePoints answered success instead of not implemented. The assertion in the loop throws at IssuePoints, and xUnit reports one failed test with expected and actual codes. Nothing in that output says IssuePoints, and the operations after it in the dictionary never run. Whether they were also broken stays unknown until the first fault is fixed. With thirteen or fourteen operations behind one test name, a red test says very little.

The second cost is in the log check. The `StringWriter` is created once and never cleared, and the comment says the text only has to appear somewhere in the output so far. So the check accepts text written by any earlier operation. Take a copied log call where IssuePoints writes "RedeemPointsResponse" as well as its own line, and RedeemPoints writes nothing. Today IssuePoints passes because its own line is there. RedeemPoints also passes, because the earlier text already contains its name. The thing under test, that each operation reports itself, goes unchecked.

My fix is to make every operation its own theory case. `OtherOperationNames` and `AllOperationNames` return the dictionary keys as `object[]` rows for `MemberData`. The theories then look the closure up by name. xUnit shows the string argument in each case's display name, so a failing case names its operation, and the other cases still run and report on their own. The failure test becomes a theory over all fourteen names. The not-implemented check gets a new theory over the thirteen. Each case builds its own service and, where stderr matters, its own `StringWriter`, so nothing an earlier case did can make a later one pass.

I keep the names in one place by deriving them from the tables, not by writing a second list of strings. That second list could drift from the closures. To read only the keys, the data methods call `OtherOperations(null)` and a new `AllOperations(null)`. This is safe: the closures capture the service but only dereference it when invoked, and the data methods never invoke them. So no service is built during test discovery, and a constructor with side effects stays out of that phase. `AllOperations` takes over the inline `Add("PointBalance", ...)` from the failure test, and the comment explaining why PointBalance joins only there moves onto it.

I do not delete the sequential fact. It checks something the isolated cases do not: all thirteen operations answering in turn on one shared service instance, with the stderr swap restored in `finally`. I sharpen it instead. At the start of each iteration it clears the writer with `log.GetStringBuilder().Clear()`, so the Contains check sees only that operation's output. In the RedeemPoints example it now fails at RedeemPoints, because its slice of the log is empty. The old comment about the log growing across iterations becomes false, so I replace it with one that says the log holds only this operation's output. Nothing is loosened: the status assertion and the Contains assertion stay, and the Contains now runs over a smaller string.

Moving to theories brings a risk of its own. If someone deletes an entry from `OtherOperations`, the theory loses one case and stays green, and nobody notices the coverage shrank. So I add a small fact over the tables. It pins `OtherOperations` at thirteen entries without PointBalance, and `AllOperations` at fourteen with PointBalance. The header already promises "the thirteen operations other than PointBalance", so the count comes from the file's own statement, not from a guess. Keys are unique by dictionary construction, so a count check is enough to say each operation appears once. A duplicate key would throw from the collection initializer anyway.

In the failure theory I add two assertions on top of the existing ones. `Assert.NotNull(status)` comes first. A service that returned a response with a null status would otherwise end in a `NullReferenceException` on `StatusCode`, which hides the real complaint. After the code check comes `Assert.NotNull(status.DetailedMessage)`, because indexing `[0]` on a null collection gives the same kind of opaque exception. The existing comment about `[0]` requiring at least one message stays true and stays in place. The Blackhawk and ProcessingError checks are unchanged.

The new not-implemented theory uses the same request as the fact: `Data` with a `ParticipantIdentity` holding only the account identifier. The inline comment on the fact about `accountParms` staying null still applies there, so I don't repeat it in the theory. `Data` and `Code` stay `internal static` with the same signatures. They are used from the point balance tests for the request envelope and for reading codes out of `ErrorFields`, and nothing about them changes. `OtherOperations` keeps its signature too. It only gains callers.

Standard error handling needs care, because the new theory swaps `Console.Error` per case. It uses the same save, `SetError`, try and finally pattern as the fact, so an assertion failure inside a case cannot leave later tests writing into a dead `StringWriter`. The assembly attribute turning off test parallelization stays as it is. That attribute is what keeps two cases from swapping the writer at once, and it also covers the fixed listener address the point balance tests use. I add a few sentences to the header saying that each operation is now its own case with a fresh service and writer, and that one test still runs the thirteen in turn and checks each writes its own line. The existing sentences remain accurate.

`Select` needs `System.Linq`, so that using joins the others in alphabetical position after `System.IO`. `MemberData` with `nameof` on a public static method returning `IEnumerable<object[]>` is standard xUnit and needs no new package. The data methods must be public for xUnit to find them. The table methods can stay private, because only code in the class calls them.

What the tests pin down after this: every one of the thirteen names, run alone with a fresh service, answers not implemented and writes its own name plus "Response". Run together on one service, each still writes its own line within its own slice of output. All fourteen names, PointBalance included, turn a null request into a non-null process-failure status whose first detail names Blackhawk and ProcessingError. And the tables hold exactly thirteen and fourteen entries, so coverage cannot shrink without a red test.

@@ -3,6 +3,9 @@
  * operations other than PointBalance answers the not-implemented status and writes its name plus
  * "Response" to standard error. It also checks that every operation, PointBalance included, turns
  * a null request into a process failure whose first detail names Blackhawk and ProcessingError.
+ * Every operation is its own theory case, with a fresh service and, for the log check, a fresh
+ * standard error writer, so a failure names the operation that caused it. One more test still runs
+ * the thirteen in turn on one shared service and checks that each writes its own line.
  * Code and Data are shared with PointBalanceTests: Code reads the number out of an ErrorFields
  * string, and Data builds the request envelope. Test parallelization is off for the whole
  * assembly, so the swapped standard error writer here and the fixed listener address used by the
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Blackhawk;
 using MarsFramework;
 using MarsFramework.Entities;
@@ -71,6 +75,44 @@
             };
         }
 
+        /// <summary>
+        /// The thirteen operations plus PointBalance. PointBalance joins only the null request test,
+        /// because with a null request it fails before reaching any provider.
+        /// </summary>
+        static Dictionary<string, Func<ImplementationDataObject, ServiceStatus>> AllOperations(IPointsBankImpl service)
+        {
+            var operations = OtherOperations(service);
+            operations.Add("PointBalance", d => service.PointBalance(d).status);
+            return operations;
+        }
+
+        /// <summary>
+        /// Only the keys are read here and no closure is called, so no service is built while
+        /// tests are being discovered.
+        /// </summary>
+        public static IEnumerable<object[]> OtherOperationNames()
+        {
+            return OtherOperations(null).Keys.Select(name => new object[] { name });
+        }
+
+        public static IEnumerable<object[]> AllOperationNames()
+        {
+            return AllOperations(null).Keys.Select(name => new object[] { name });
+        }
+
+        [Fact]
+        public void OperationTablesNameEachOperationOnce()
+        {
+            // The theories below take their cases from these tables, so a dropped entry would
+            // otherwise only make them run fewer cases.
+            var others = OtherOperations(null);
+            Assert.Equal(13, others.Count);
+            Assert.DoesNotContain("PointBalance", others.Keys);
+            var all = AllOperations(null);
+            Assert.Equal(14, all.Count);
+            Assert.Contains("PointBalance", all.Keys);
+        }
+
         [Fact]
         public void OtherOperationsAnswerNotImplementedAndLogIt()
         {
@@ -83,12 +125,14 @@
             {
                 foreach (var operation in OtherOperations(new BlackhawkPointBankService()))
                 {
+                    // Each operation starts from an empty log, so the line it must write cannot be
+                    // supplied by one an earlier operation wrote.
+                    log.GetStringBuilder().Clear();
                     // Only an account identifier is given and accountParms stays null, yet every
                     // one of these operations must still answer not implemented.
                     ServiceStatus status = operation.Value(Data(new ParticipantIdentity { accountIdentifier = "6006491000000001" }));
                     Assert.Equal(Code(ErrorFields.NOT_IMPLEMENTED), status.StatusCode);
-                    // The log keeps growing across iterations, so the text only has to appear
-                    // somewhere in all output written so far.
+                    // The log holds only this operation's output.
                     Assert.Contains(operation.Key + "Response", log.ToString());
                 }
             }
@@ -98,24 +142,42 @@
             }
         }
 
-        [Fact]
-        public void FailureInsideAnOperationAnswersProcessFailure()
+        [Theory]
+        [MemberData(nameof(OtherOperationNames))]
+        public void EachOtherOperationAnswersNotImplementedOnItsOwn(string name)
         {
-            IPointsBankImpl service = new BlackhawkPointBankService();
-            var operations = OtherOperations(service);
-            // PointBalance joins only here, because with a null request it fails before reaching
-            // any provider.
-            operations.Add("PointBalance", d => service.PointBalance(d).status);
-            foreach (var operation in operations.Values)
+            // A fresh service and a fresh writer per case, so nothing an earlier operation did or
+            // wrote can make this one pass.
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
             {
-                // A null ImplementationDataObject must come back as a status, not as an exception
-                // thrown out of the operation.
-                ServiceStatus status = operation(null);
-                Assert.Equal(Code(ErrorFields.PROCESS_FAILURE), status.StatusCode);
-                // Indexing [0] requires at least one detailed message on the failure status.
-                Assert.Contains("Blackhawk", status.DetailedMessage[0]);
-                Assert.Contains("ProcessingError", status.DetailedMessage[0]);
+                var operation = OtherOperations(new BlackhawkPointBankService())[name];
+                ServiceStatus status = operation(Data(new ParticipantIdentity { accountIdentifier = "6006491000000001" }));
+                Assert.Equal(Code(ErrorFields.NOT_IMPLEMENTED), status.StatusCode);
+                Assert.Contains(name + "Response", log.ToString());
             }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllOperationNames))]
+        public void FailureInsideAnOperationAnswersProcessFailure(string name)
+        {
+            var operation = AllOperations(new BlackhawkPointBankService())[name];
+            // A null ImplementationDataObject must come back as a status, not as an exception
+            // thrown out of the operation.
+            ServiceStatus status = operation(null);
+            Assert.NotNull(status);
+            Assert.Equal(Code(ErrorFields.PROCESS_FAILURE), status.StatusCode);
+            Assert.NotNull(status.DetailedMessage);
+            // Indexing [0] requires at least one detailed message on the failure status.
+            Assert.Contains("Blackhawk", status.DetailedMessage[0]);
+            Assert.Contains("ProcessingError", status.DetailedMessage[0]);
         }
     }
 }
